The generated Oracle packages can search a table only through FindBy and FindByRange, and both open a cursor over every matching row. A screen that shows ten rows at a time has to read the whole match set, and the row order is not defined, so pages cannot be cut reliably. Please have each package also offer paged versions of both searches, callable as PageBy and PageByRange. They should take the same filters plus a first and last row, return that slice ordered by the identity column, and report the total match count. Existing procedures must keep their signatures and results.

GenerateSP_FindBy writes one procedure per call. It opens cur_OUT over a SELECT of the search fields from the table, with the generated conditions as the WHERE clause, and then ends the statement. There is no ORDER BY and no limit on rows, so the caller gets every match in whatever order Oracle produces. Paging on the client then means fetching everything, and even so nothing guarantees that two calls agree on which rows come first.

What is needed is a bounded, ordered variant of each search, plus the number of all matches so that a pager can show how many pages there are. I want that as two further procedures, f_ plus the table name plus _PageBy or _PageByRange. Adding bounds to FindBy itself is tempting, but it would change a signature that existing callers bind to, and callers that bind by position are the ones that would break quietly.

The names are not arbitrary. Older Oracle releases cap identifiers at 30 characters, and these names are built from the table name. _PageByRange is exactly as long as _FindByRange, and _PageBy as long as _FindBy, so a table whose package compiles today cannot exceed the limit because of the new procedures. A name like _CountByRange would be one character longer and could push a borderline table over.

The spec and the body must agree, so there are two places to feed. GenerateSP_New writes the spec and has to declare both procedures. For the body I let GenerateSP_FindBy write the paged counterpart straight after its own procedure. The spec already declares both FindBy and FindByRange, so whatever drives the generator must already call it once with byRange false and once with it true, otherwise the body would lack a declared procedure. That way GenerateContext, which constructs this class from an assembly path, should need no new call.

The order inside the range call matters. That branch also writes the END of the package and the slash terminator. PageByRange therefore has to go between the END of FindByRange and the END of the package. The comment there says the range variant is the last procedure, which stops being true, so it has to be reworded, and the summary on GenerateSP_New should mention the extra procedures too.

To keep the paged results in step with the plain ones I do not want a second copy of the SELECT. The part from SELECT through the conditions becomes a small helper, GetQuerySP_Search, that takes the column text as an argument. FindBy passes its field list and gets the same text as before, character for character. The paged procedure calls it twice, once with COUNT(*) INTO total_OUT and once with the field list, so all three queries filter identically.

The slice uses nested queries with ROWNUM. ROWNUM is assigned before an ORDER BY at the same level is applied, so the ordering has to sit in the innermost query, the numbering in the one around it, and the lower bound in the outermost. OFFSET and FETCH would read better, but they need Oracle 12c, and nothing in the generator suggests that such a floor can be assumed. The outermost query orders by the row number again so that the final order is stated rather than implied.

The outermost query lists the search fields again instead of using a star. With a star, page_rownum would show up as an extra column in the cursor, and code that maps cursor rows to objects would probably meet a column it has no property for. Repeating the field list gives the paged cursor the same columns as FindBy.

Ordering by the identity column is the one choice that is always unique, so each row falls on one page as long as the data does not change between calls. Letting the caller pick a sort column would need ORDER BY expressions over arbitrary columns, and a LOB column there would stop the whole package body from compiling. That is too much risk to put on tables that generate cleanly now, so I leave it out.

The parameter list needs three fixed entries: row_First, row_Last and total_OUT. I place them right after cur_OUT, ahead of the filters, because the filters are declared with := NULL and may be omitted while these may not. The names also avoid a trap. Filter parameters all start with p, so a parameter called pPageSize would clash with the filter of a column called PageSize. None of the three starts with p, in keeping with cur_OUT.

GetParametersSP_FindBy attaches static handlers, collects the lines, strips the last comma and detaches again. I do not want to repeat that sequence, so its body moves into GetParametersSP_Search, which accepts extra parameter text to place after the cursor. FindBy passes an empty string and produces the same list as today. The comma stripping works in both cases because the extra lines also end in a comma and a newline; with no columns at all it would simply drop the comma after the last fixed parameter.

Take a table Customer with identity Id and filters that match 35 rows. Today f_Customer_FindBy returns a cursor of all 35 in no stated order, and that is the only choice. With the new procedures, f_Customer_PageBy with row_First 11 and row_Last 20 numbers the matches by Id, stops at 20, drops the first ten and returns ten rows, with total_OUT set to 35. f_Customer_FindBy still returns its 35.

At the edges, row_First 31 with row_Last 40 returns the last five rows. Bounds of 41 and 50 return an empty cursor, yet total_OUT is still 35, which lets a pager step back. That is the main reason for a separate count over COUNT(*) OVER (), which has no row to carry the total when the page is empty. A row_First above row_Last, or a NULL bound, gives no rows. The price is a second pass over the filter, and a concurrent commit between the two statements can make the total differ slightly from the page, which is acceptable for a pager.

A test should generate the package for a small type and check that the spec and body signatures of PageBy and PageByRange are the same text, that PageByRange ends before the package does, and that the FindBy and FindByRange text is unchanged. Against a real database it should compile the package and check the 35-row case, including the page past the end. It should also call the parameter builders one after another and confirm that the paging parameters never appear in the FindBy list.

@@ -20,8 +20,9 @@
 
     /// <summary>
     /// Writes the package spec, then the opening of the body with the New procedure. The remaining
-    /// procedures are appended by the other Generate methods. GenerateSP_FindBy with byRange set
-    /// closes the package, so it must be called last.
+    /// procedures are appended by the other Generate methods. GenerateSP_FindBy also writes the
+    /// matching paged procedure (PageBy or PageByRange), and with byRange set it closes the package,
+    /// so that call must come last.
     /// </summary>
     public override StringBuilder GenerateSP_New(Type type)
     {
@@ -56,6 +57,14 @@
 
       result.Append("PROCEDURE f_" + Meta.GetTable(type) + "_FindByRange");
       result.Append(GetParametersSP_FindBy(type, true).ToString() + ";\n");
+
+      // The bodies of the paged searches are written by GenerateSP_FindBy, right after the search
+      // each of them belongs to.
+      result.Append("PROCEDURE f_" + Meta.GetTable(type) + "_PageBy");
+      result.Append(GetParametersSP_PageBy(type, false).ToString() + ";\n");
+
+      result.Append("PROCEDURE f_" + Meta.GetTable(type) + "_PageByRange");
+      result.Append(GetParametersSP_PageBy(type, true).ToString() + ";\n");
 
       result.Append("end pkg_" + Meta.GetTable(type) + ";\n\n");
       result.AppendLine("/");
@@ -264,26 +273,19 @@
       result.Append("OPEN cur_OUT FOR\n");
 
       result.Append("\n");
-      result.Append("   SELECT\n");
-      result.Append(GetFieldsSP_FindBy(type).ToString());
-
-      result.Append("   FROM\n");
-      result.Append("       " + Meta.GetTable(type) + "\n");
-
-      result.Append("   WHERE\n");
-
-      result.Append(GetConditionsSP_FindBy(type, byRange).ToString());
-      result.Append("\n");
-      result.Append(";\n");
-
-      result.Append("\n");
-
-      if (!byRange) result.Append("END f_" + Meta.GetTable(type) + "_FindBy;\n");
-      else
-      {
-        // The range variant is the last procedure in the body, so it also closes the package and
-        // adds the "/" terminator the script needs.
-        result.Append("END f_" + Meta.GetTable(type) + "_FindByRange;\n");
+      result.Append(GetQuerySP_Search(type, byRange, GetFieldsSP_FindBy(type).ToString()).ToString());
+      result.Append(";\n");
+
+      result.Append("\n");
+      result.Append("END f_" + Meta.GetTable(type) + "_FindBy" + (byRange ? "Range" : "") + ";\n");
+
+      result.Append("\n");
+      result.Append(GenerateSP_PageBy(type, byRange).ToString());
+
+      if (byRange)
+      {
+        // The paged range variant is the last procedure in the body, so the package is closed after
+        // it, with the "/" terminator the script needs.
         result.Append("END pkg_" + Meta.GetTable(type) + ";\n/");
       }
 
@@ -326,6 +328,16 @@
 
     public override StringBuilder GetParametersSP_FindBy(Type type, bool byRange)
     {
+      return GetParametersSP_Search(type, byRange, "");
+    }
+
+    /// <summary>
+    /// Writes the parameter list shared by the plain and the paged searches. extraParameters is
+    /// placed between the cursor and the filters; when it is not empty, each of its lines must end
+    /// with ",\n", like the lines the handlers write.
+    /// </summary>
+    private StringBuilder GetParametersSP_Search(Type type, bool byRange, string extraParameters)
+    {
       StringBuilder fields = new StringBuilder("");
       Meta meta = new Meta();
 
@@ -341,9 +353,10 @@
       }
 
       fields.Append("(cur_OUT in out t_cursor,\n");
+      fields.Append(extraParameters);
       // Each parameter line ends with ",\n", so removing the character two from the end drops the
       // final comma and keeps the newline before the closing parenthesis. With no columns at all,
-      // this would instead remove the comma after the cursor parameter.
+      // this would instead remove the comma after the last parameter that precedes the filters.
       meta.GetProperties("", "", fields, type, false);
       fields.Remove(fields.Length - 2, 1);
       fields.Append(")\n");
@@ -375,9 +388,97 @@
       parameters.Append("    p" + (ca.FKReference ? ca.FKName : BuildCommon.ResolveFieldName(namespaces, "_", p, ca)) + " IN " + BuildOracleCommon.GetDBType(ca.DBType) + " := NULL,\n");
     }
 
+    /// <summary>
+    /// Writes a SELECT of the given columns over the rows that match the search filters, without the
+    /// closing semicolon. The plain search, the paged search and its count all use it, so they always
+    /// filter the same way.
+    /// </summary>
+    private StringBuilder GetQuerySP_Search(Type type, bool byRange, string columns)
+    {
+      StringBuilder result = new StringBuilder("");
+
+      result.Append("   SELECT\n");
+      result.Append(columns);
+
+      result.Append("   FROM\n");
+      result.Append("       " + Meta.GetTable(type) + "\n");
+
+      result.Append("   WHERE\n");
+      result.Append(GetConditionsSP_FindBy(type, byRange).ToString());
+      result.Append("\n");
+
+      return result;
+    }
+
     public override void eGetFieldsSP_FindBy(string table, string namespaces, Type type, System.Text.StringBuilder parameters, PropertyInfo p, ColumnAttribute ca)
     {
       parameters.Append(" " + (ca.FKReference ? ca.FKName : BuildCommon.ResolveFieldName(namespaces, "_", p, ca)) + ",\n");
+    }
+
+    #endregion
+
+    #region SP_PageBy
+
+    /// <summary>
+    /// Writes the paged counterpart of FindBy or FindByRange. The cursor holds only the matches
+    /// numbered row_First to row_Last (from 1, both included) in identity order, and total_OUT
+    /// receives the number of all matches.
+    /// </summary>
+    private StringBuilder GenerateSP_PageBy(Type type, bool byRange)
+    {
+      StringBuilder result = new StringBuilder("");
+
+      // "PageBy" is as long as "FindBy", so the name never exceeds Oracle's identifier limit for a
+      // table whose FindBy procedures fit within it.
+      string name = "f_" + Meta.GetTable(type) + "_PageBy" + (byRange ? "Range" : "");
+      string fields = GetFieldsSP_FindBy(type).ToString();
+
+      result.Append("PROCEDURE  " + name + "\n");
+      result.Append(GetParametersSP_PageBy(type, byRange).ToString());
+      result.Append("\nIS\nBEGIN\n");
+
+      // The count is a statement of its own, so the total is known even when the page is empty.
+      result.Append(GetQuerySP_Search(type, byRange, "      COUNT(*) INTO total_OUT\n").ToString());
+      result.Append(";\n");
+      result.Append("\n");
+
+      // ROWNUM is assigned before an ORDER BY of the same query is applied. The rows are therefore
+      // sorted in the innermost query, numbered in the middle one and cut in the outer one. The
+      // outer field list keeps page_rownum out of the cursor.
+      result.Append("OPEN cur_OUT FOR\n");
+      result.Append("\n");
+      result.Append("   SELECT\n");
+      result.Append(fields);
+      result.Append("   FROM (\n");
+      result.Append("   SELECT page_rows.*, ROWNUM page_rownum\n");
+      result.Append("   FROM (\n");
+      result.Append(GetQuerySP_Search(type, byRange, fields).ToString());
+      result.Append("   ORDER BY\n");
+      result.Append("       " + Meta.GetIdentity(type).Name + "\n");
+      result.Append("   ) page_rows\n");
+      result.Append("   WHERE ROWNUM <= row_Last\n");
+      result.Append("   )\n");
+      result.Append("   WHERE page_rownum >= row_First\n");
+      result.Append("   ORDER BY page_rownum\n");
+      result.Append(";\n");
+
+      result.Append("\n");
+      result.Append("END " + name + ";\n");
+
+      return result;
+    }
+
+    private StringBuilder GetParametersSP_PageBy(Type type, bool byRange)
+    {
+      StringBuilder paging = new StringBuilder("");
+
+      // Filter parameters all start with "p", so these names cannot clash with one of them. They
+      // have no default and therefore come before the filters, which may be left out.
+      paging.Append("    row_First IN " + BuildOracleCommon.GetDBType(DbType.Int32) + ",\n");
+      paging.Append("    row_Last IN " + BuildOracleCommon.GetDBType(DbType.Int32) + ",\n");
+      paging.Append("    total_OUT OUT " + BuildOracleCommon.GetDBType(DbType.Int32) + ",\n");
+
+      return GetParametersSP_Search(type, byRange, paging.ToString());
     }
 
     #endregion
